The battle tests say in a comment that past floor 50 a plain monster drops coins only 20% of the time, but nothing checks it. Only the boss is ever killed for coins. The drop rule for ordinary monsters is therefore unguarded: whether they drop below floor 50, how rare drops get above it, and whether the day cap stops them. Each coin check also repeats the same kill-and-compare steps by hand. The tests should pin down plain-monster drops on both sides of floor 50 and at the day cap, with the same coin bookkeeping as the boss case.

The boss test kills five monster05s at floor 60 through `Damage (1000000, PlayerType.Soldier)`. For each kill it reads `a.coin` and `a.todaycoin` before and after, then asserts a gain of 4 to 6 and that the day's count moved by the same amount. It then sets `a.todaycoin` to `gm.GetTodayMaxCoin ()` and checks that one more boss kill leaves the purse alone. The comment above it also makes a claim about plain monsters past floor 50, and no test in the class exercises that claim. Monster 1 is killed in the contact test and is attacked in several others, but no test ever looks at the coins it gives.

Plain monsters are what a player kills most, so this is a real gap. A change to the floor threshold, to the 20% chance, or to the cap would pass every test we have. I want a case that kills many monster01s below and above floor 50 and compares how often they pay.

The kill-and-compare steps are worth sharing, because the new case runs them hundreds of times. I will give the class a small helper beside `NewMonster`. It spawns a monster with the given id, floor and x, asserts that the huge hit kills it, asserts that `a.coin` and `a.todaycoin` moved by the same amount, and returns the coin gain. The boss loop then reduces to asserting that the return value lies between 4 and 6. The check on the day's count still runs inside the helper, so no check is lost. The cap part uses the same helper and expects 0, and `before`, `a.coin` and the cap value are still compared after it exactly as now.

I could have written the new test as a copy of the boss loop, but that duplicates the coin bookkeeping in a third place. The helper keeps one definition of "a kill paid this much, and the day's tally agrees".

Chance makes the plain-monster case harder. A single kill past floor 50 tells us almost nothing, so I count drops over a batch. A second helper, placed next to `RunUntil`, kills a given number of monster01s at a given floor. Each drop must lie in 0 to 2, which follows from the comment's "1 coin (+-1)" scale that the boss shows as 5 times. The helper returns how many kills paid anything. The test runs 100 kills at floor 10 and 100 at floor 60.

Now the bounds. If every plain kill below 50 drops one coin plus or minus one, and a zero roll looks like no drop, the low count is around two thirds of 100. If a zero roll is impossible, it is 100. In both cases it stays well above 50, so I assert at least 50. At floor 60, with one kill in five paying, I expect a high count of roughly 13 to 20, with a spread of a handful. I assert that it lies between 1 and half the low count. The lower bound of 1 catches a change that stops drops entirely past 50. The upper bound catches one that makes drops as common as below 50. Neither bound is tight enough to flake on normal spread.

Here is an example. Today a boss kill at floor 60 with the purse at 100 and the day's count at 10 leaves 104 to 106 and 14 to 16, and the test asserts the gain and the equal step. With the helper the asserts are the same, only gathered in one place. A monster01 killed at floor 60 is checked by nothing today. Under the new test, 100 such kills give some count `high`, which must be at least 1 and at most half of `low`. For example, 72 paying kills at floor 10 allow 1 to 36 at floor 60.

The day cap is the main edge case. Two hundred kills could push `a.todaycoin` to the cap, and after that every kill would pay nothing and skew the counts. The batch helper therefore sets `a.todaycoin` to 0 before each kill. That is safe because Dispose already restores both the in-memory value and the saved `TodayCoin` column. With the count reset, the helper's equal-step check still holds: the gain and the day's count both start from a known point.

The cap case itself gains one line. After the boss kill at the cap, a monster01 at floor 10 must also return 0. Below floor 50 that monster would normally always pay, so a zero there can only come from the cap. That is the clearest way to show that the cap applies to plain monsters as well as bosses. It sits at x 22 so it does not overlap the boss spawned at x 20.

Placement also matters. The ground box is 200 wide and centred on `X0`, so the arena runs from `X0 - 100` to `X0 + 100`. I place batch kills at `i % 50`, which keeps every monster on the ground. They die on the same call that spawns them and no frame runs in between, so they never get to walk into each other. Each one goes into `made` through `Spawn`, so Dispose destroys all of them. Monsters are not in `playerList` or `heroList`, so nothing needs unregistering.

`NewMonster` reuses one `arenaTower` and sets its `towernum` on every call. Switching between floor 10 and floor 60 within a test therefore updates the tower each time, and both helpers can move freely between floors.

The new test also checks persistence the same way the boss test does: after the last kill, the saved `TodayCoin` must equal `a.todaycoin`. The boss test shows that a kill writes the account, so this holds after the reset-and-kill pattern too.

Nothing in the fixture changes. Dispose already puts back coin, today's coin, diamonds and kills, and the new test touches only those values. The helper names are new and private to the class, the test name states the rule, and the boss test's comment is reworded so that the plain-monster claim now points at the test that checks it.

@@ -72,6 +72,14 @@
 		return m;
 	}
 
+	// Kills a fresh monster outright and returns the coins it dropped; the day's count must follow the purse.
+	int CoinsFor (int id, int towernum, float x) {
+		int c = a.coin, d = a.todaycoin;
+		Assert.True (NewMonster (id, towernum, x).Damage (1000000, PlayerType.Soldier));
+		Assert.Equal (a.coin - c, a.todaycoin - d);
+		return a.coin - c;
+	}
+
 	Player NewSoldier (float x, float y = Top) {
 		Player p = Spawn ("player01", X0 + x, y).GetComponent<Player> ();
 		p.Init (gm.GetRole (1), new RoleSave { id = 1, lv = 1 }); // hp 100, attack 15
@@ -89,6 +97,20 @@
 			Engine.Frame ();
 		}
 		return done ();
+	}
+
+	// Kills count plain monsters on a floor, each drop 1 coin (+-1), and returns how many paid anything.
+	int Drops (int towernum, int count) {
+		int drops = 0;
+		for (int i = 0; i < count; i++) {
+			a.todaycoin = 0; // never near the day cap
+			int gained = CoinsFor (1, towernum, i % 50);
+			Assert.InRange (gained, 0, 2);
+			if (gained > 0) {
+				drops++;
+			}
+		}
+		return drops;
 	}
 
 	[Fact]
@@ -163,21 +185,30 @@
 		Assert.True (RunUntil (() => !gm.heroList.ContainsValue (plain), 2));
 	}
 
-	// Past floor 50 a plain monster drops only 20% of the time; a boss always drops 5 x 1 coins (+-1).
+	// Past floor 50 a boss still always drops 5 x 1 coins (+-1); at the day cap neither a boss nor a plain
+	// monster gives anything (plain drops below and past floor 50: the next test).
 	[Fact]
 	public void BossAlwaysDropsFiveFoldCoinsButNothingAtTheDayCap () {
 		for (int i = 0; i < 5; i++) {
-			int c = a.coin, d = a.todaycoin;
-			Assert.True (NewMonster (5, 60, 3 * i).Damage (1000000, PlayerType.Soldier));
-			Assert.InRange (a.coin - c, 4, 6);
-			Assert.Equal (a.coin - c, a.todaycoin - d);
+			Assert.InRange (CoinsFor (5, 60, 3 * i), 4, 6);
 		}
 		Assert.Equal ((a.todaycoin).ToString (), HostRun.Save (Application.persistentDataPath, "SELECT TodayCoin AS v FROM Account"));
 		a.todaycoin = gm.GetTodayMaxCoin ();
 		int before = a.coin;
-		Assert.True (NewMonster (5, 60, 20).Damage (1000000, PlayerType.Soldier));
+		Assert.Equal (0, CoinsFor (5, 60, 20));
+		Assert.Equal (0, CoinsFor (1, 10, 22)); // a plain monster below floor 50 gives nothing either
 		Assert.Equal (before, a.coin);
 		Assert.Equal (gm.GetTodayMaxCoin (), a.todaycoin);
+	}
+
+	// Up to floor 50 every plain monster drops 1 coin (+-1); past it only 20% of them do.
+	[Fact]
+	public void PlainMonsterDropsOnlyAFifthAsOftenPastFloorFifty () {
+		int low = Drops (10, 100);
+		int high = Drops (60, 100);
+		Assert.True (low >= 50, "below floor 50: " + low + " of 100 paid");
+		Assert.InRange (high, 1, low / 2);
+		Assert.Equal ((a.todaycoin).ToString (), HostRun.Save (Application.persistentDataPath, "SELECT TodayCoin AS v FROM Account"));
 	}
 
 	// A summoned tree man starts with maxhp 1 (SpecialUI): his first hit sets his hp to 55 times the
